The camera's view rectangle and the two level-of-detail rectangles are sized only once, in Start. If the orthographic size changes (zooming) or the window is resized to a different aspect, the visibility and LOD checks keep using the old sizes. Points can then count as on-screen when they are not, or the reverse, and nothing re-sizes the rectangles unless some caller remembers to. Changes to the LOD distance factors at run time are ignored in the same way. The rectangles should follow these inputs on their own, and a window that briefly reports zero height should not corrupt them.

Today Start calls OrthographicBounds, OrthographicBoundsForLOD and OrthographicBoundsForLODZero once. Each one reads cam.orthographicSize, Screen.width and Screen.height, and for the LOD variants a factor from Values.instance. Each builds a Bounds centred on the camera. After that, LateUpdate only moves the three centres to transform.position. The header comment admits this: a change to size or aspect needs the Orthographic methods called again. Nothing in this class does that, and the methods are public, so keeping the rectangles right is left to every caller.

That matters because the rest of the game leans on these checks heavily. The game manager probably decides where heroes may appear from IsInsideOfCamera2D. It also decides which pickups and AI to simplify from IsInsideOfLODRange and IsInsideOfLOD0Range, and the AI uses the LOD checks to decide whether it may look for a target. Stale rectangles quietly move every one of those decisions.

Take orthographicSize 5 on a 16:9 screen. The view rectangle is 10 high and about 17.8 wide. If the camera zooms out to size 8, the real view is 16 high and about 28.4 wide, but camBound stays 10 by 17.8. A point 7 units above the camera is plainly on screen, yet IsInsideOfCamera2D says false because 7 is beyond the half-height of 5. The other direction shows up on a resize. If the window goes from 16:9 to 4:3 at size 5, the real width drops to about 13.3, but the bound stays about 17.8 wide. A point 8 units to the right is off screen but still reported inside. With the new behaviour, the first case gives a rectangle 16 high, so the point at 7 is inside. The second gives a width of about 13.3, so the point at 8 is outside.

I want the rectangles resized automatically whenever one of their inputs differs from the value they were last sized with. Those inputs are the orthographic size, the screen width, the screen height, LODDistance and LOD0Distance. I will keep the last-used values in a few private fields. A small check compares them against the current values, and a resize routine rebuilds all three rectangles and records the new inputs. Start uses that same routine in place of its three separate calls, so the first sizing and every later one go through one path.

The obvious alternative is to rebuild all three rectangles every frame without comparing anything. That would be correct, but it does the division and three Bounds constructions each frame for something that almost never changes. Comparing five numbers is cheaper and makes the intent clear. Another option would be to hook a resize event, but Unity offers no general event for orthographicSize or for fields on Values, so polling in LateUpdate is the honest choice.

The three public methods build the same rectangle with a different scale, copied three times. I will fold that into one private builder that takes the scale factor. OrthographicBounds passes 1, and the two LOD methods pass their Values factor. The arithmetic stays the same: the height is the orthographic size times 2 times the factor, the width is that height times Screen.width over Screen.height, the depth is zero, and the centre is cam.transform.position. Multiplying by 1 is exact for floats, so the plain camera rectangle does not move by even a rounding step. The worked-example comment about 10 by 17.8 and 20 by 35.6 moves into the builder, where the numbers are actually computed.

The public methods keep their names and stay public. Each still rebuilds only its own rectangle, so a caller that relies on them behaves as before. They do not record the sized inputs, because each covers only one rectangle. Recording there could hide the fact that the other two are still stale. If someone calls one of them after a zoom, LateUpdate that frame still sees that the recorded inputs differ and rebuilds all three. That is harmless, since rebuilding is idempotent.

The check runs in LateUpdate after the follow movement and before the three centres are reassigned. The builder centres on cam.transform.position, which is this object's transform because cam comes from GetComponent. So the rectangles end up at the same place either way, and the recentering lines keep their job for frames with no resize. Placing the resize before the recentering also means a zoom made during Update is already reflected by the time other scripts run their checks in the next frame.

A minimized or collapsed window can report a Screen.height of 0. Today that makes the aspect infinite or NaN if it happens during sizing. With automatic resizing it would happen whenever the window collapsed, which is far more likely than at Start alone. A NaN bound is worse than it looks. Every comparison against NaN is false, so each Is-inside check would return true for any point. So the change check returns false while the height is 0, and the last good rectangles are kept. When the window gets its height back, the next LateUpdate resizes if any input differs from the recorded one, and otherwise the kept rectangles still fit. Start keeps the old unconditional behaviour, because it calls the resize routine directly. The only difference is that it now also records the inputs.

Values.instance is already required to exist in Start, so reading its two factors each LateUpdate adds no new dependency. The factors are used in float arithmetic today, so they are probably float. Storing them in float fields also works if they are integers. Comparing floats with != is fine here, because the goal is to detect any change at all, not closeness.

Nothing that callers use changes shape. IsInsideOfCamera2D and the two LOD checks keep their signatures and their edge-inclusive x and y comparison. GetPositionAt2D, target and offset are unchanged, and the singleton handling in Awake stays as it is. Results differ only after the camera's size, the screen or a factor changes, which is exactly the fix. The header comment has to be rewritten, because its sentence about calling the methods again is no longer true.

A play-mode test should set orthographicSize to a new value, wait one frame, and check that a point just inside the new half-height but outside the old one is reported inside by IsInsideOfCamera2D. A second test should raise Values.instance.LODDistance and confirm that IsInsideOfLODRange widens after a frame. A third should confirm that, with the size unchanged, the same point gives the same answer before and after a frame, so nothing drifts when nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single camera that follows a target along chosen axes and reports whether a point lies
- * within its view or within two wider level-of-detail areas. The three Bounds are sized once in
- * Start from the orthographic size, the screen aspect and the Values.instance factors. LateUpdate
- * only moves their centers with the camera, so a change to size or aspect needs the Orthographic
- * methods called again. Containment checks compare x and y only.
+ * within its view or within two wider level-of-detail areas. The three Bounds are sized in Start
+ * from the orthographic size, the screen aspect and the Values.instance factors. LateUpdate moves
+ * their centers with the camera and resizes all three whenever the orthographic size, the screen
+ * size or one of the factors differs from what they were last sized with, so zooming or resizing
+ * the window needs no extra call. Containment checks compare x and y only.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	private Camera cam;
 	private Bounds camBound, LODBound, LOD0Bound;
 
+	// The inputs the bounds were last sized from; any difference seen in LateUpdate resizes them.
+	private float sizedOrthoSize;
+	private int sizedScreenWidth, sizedScreenHeight;
+	private float sizedLODDistance, sizedLOD0Distance;
+
 	void Awake()
 	{
 		// Only the first instance is kept; a later one destroys its whole GameObject.
@@ -28,9 +34,7 @@
 	void Start()
 	{
 		cam = GetComponent<Camera>();
-		OrthographicBounds();
-		OrthographicBoundsForLOD();
-		OrthographicBoundsForLODZero();
+		ResizeBounds();
 		// GameManager.instance must already be set when this Start runs; the coroutine runs on
 		// this camera and stops if this object is deactivated or destroyed.
 		StartCoroutine(GameManager.instance.UpdateScore());
@@ -49,6 +53,10 @@
 			transform.position = pos;
 		}
 
+		// Resizing comes before recentering, so a zoom, window change or new LOD factor is picked up
+		// here without any caller having to ask for it.
+		if (BoundInputsChanged()) ResizeBounds();
+
 		// Bounds are recentered every frame even with no target, so the checks follow the camera
 		// wherever it is moved.
 		camBound.center = transform.position;
@@ -65,29 +73,54 @@
 
 	public void OrthographicBounds()
 	{
-		// With orthographicSize 5 on a 16:9 screen, the bound is 10 high and about 17.8 wide, with
-		// zero depth.
-		float camHeight = cam.orthographicSize * 2;
-		float screenAspect = (float)Screen.width / Screen.height;
-		camBound = new Bounds(cam.transform.position, new Vector3(camHeight 
-			* screenAspect, camHeight, 0));
+		camBound = BuildBound(1);
 	}
 
 	public void OrthographicBoundsForLOD()
 	{
-		// The same rectangle scaled by LODDistance, so a factor of 2 gives 20 by about 35.6.
-		float camHeight = cam.orthographicSize * 2 * Values.instance.LODDistance;
-		float screenAspect = (float)Screen.width / Screen.height;
-		LODBound = new Bounds(cam.transform.position, new Vector3(camHeight 
-			* screenAspect, camHeight, 0));
+		// The same rectangle scaled by LODDistance.
+		LODBound = BuildBound(Values.instance.LODDistance);
 	}
 
 	public void OrthographicBoundsForLODZero()
 	{
-		float camHeight = cam.orthographicSize * 2 * Values.instance.LOD0Distance;
+		LOD0Bound = BuildBound(Values.instance.LOD0Distance);
+	}
+
+	private Bounds BuildBound(float factor)
+	{
+		// With orthographicSize 5 on a 16:9 screen and a factor of 1, the bound is 10 high and about
+		// 17.8 wide, with zero depth; a factor of 2 gives 20 by about 35.6.
+		float camHeight = cam.orthographicSize * 2 * factor;
 		float screenAspect = (float)Screen.width / Screen.height;
-		LOD0Bound = new Bounds(cam.transform.position, new Vector3(camHeight 
+		return new Bounds(cam.transform.position, new Vector3(camHeight 
 			* screenAspect, camHeight, 0));
+	}
+
+	private void ResizeBounds()
+	{
+		OrthographicBounds();
+		OrthographicBoundsForLOD();
+		OrthographicBoundsForLODZero();
+
+		sizedOrthoSize = cam.orthographicSize;
+		sizedScreenWidth = Screen.width;
+		sizedScreenHeight = Screen.height;
+		sizedLODDistance = Values.instance.LODDistance;
+		sizedLOD0Distance = Values.instance.LOD0Distance;
+	}
+
+	private bool BoundInputsChanged()
+	{
+		// A minimized window can report a height of 0, which would make the aspect infinite or NaN,
+		// so the last good sizes are kept until the screen has a height again.
+		if (Screen.height == 0) return false;
+
+		return cam.orthographicSize != sizedOrthoSize
+			|| Screen.width != sizedScreenWidth
+			|| Screen.height != sizedScreenHeight
+			|| Values.instance.LODDistance != sizedLODDistance
+			|| Values.instance.LOD0Distance != sizedLOD0Distance;
 	}
 
 	public bool IsInsideOfCamera2D(Vector3 pos)
